The prompt that asks about unsaved custom items handles the user's answer separately in each of its two checks, and picks its description and its "continue without saving" label in two further, independent places. A new answer or a new kind of prompt therefore has to be added twice, and a missed spot gives checks that disagree or a dialog whose texts do not match. Each of these decisions should be made once. Existing callers, results and texts must stay as they are. The one accepted difference is that an unsupported message type logs its error once per dialog instead of twice.

Two decisions in this class are each written out twice. The first is what an answer means: save and go on, go on without saving, or stop. The second is which texts belong to a given MessageType. Neither is wrong today, but both copies have to be changed together every time, and nothing in the code forces that.

Take the answers first. CheckStashedButNotWornExistsAndConfirm and CheckStashedAndSpecifiedWornTemporaryAsNewItems both await ConfirmCustomItemSaving and then switch over the same three CustomItemSavingResult values. SaveAndEdit calls a save method and returns true, DiscardAndEdit returns true, Cancel returns false, and the default throws ArgumentOutOfRangeException. The only real difference between the two switches is the save call: SaveStashedAsNewItems in one, SaveStashedAndSpecifiedWornTemporaryAsNewItems with its three arguments in the other.

The compiler does not help if they drift apart. Suppose a fourth answer is added and only the first check learns about it. The second still compiles, and it throws at the moment a user picks the new answer there. That is a poor place to find out, because the user is holding unsaved work at that point.

The texts have the same shape. ContinueWithoutSaveLabel and DescriptionLabel are parallel switches over MessageType, with the same cases, the same default and the same logged error. The comment in the second one says that its fallback is there so that the description and the button stay consistent. So the pairing is a known requirement, yet it is held up only by two methods happening to agree.

For the answers I want one private async method that shows the dialog, interprets the result and returns the bool. It needs to know how to save, and since that is the only varying part, a System.Action is enough. Each check keeps its own existence test and passes a lambda with its own save call. I name it ConfirmAndSaveIfChosen, because the action runs only for SaveAndEdit and a reader of the call should be able to tell.

The alternative is to merge the two public checks into one method with optional arguments. I reject that. They ask the model different questions, and callers across the studio code use both by name, so a merge would either break them or leave thin wrappers around a method full of conditions. Another option is to have the shared method hand back the enum and let each check do the save, but then each check still has to interpret the answer, which is the part I want in one place.

For the texts, I want one switch that returns both strings together in a small private class, DialogWording. A new message type then needs one case that supplies both, side by side, and a half-finished addition is easy to see. A static dictionary keyed by MessageType would be shorter to read from, but it would hold strings taken from Messages.Current at initialisation time. Current may well change when the language does, so I read it afresh for each dialog, as the present methods do.

The default case deserves care. Today both methods log "Unimplemented message type" and return the edit text. In the combined switch the default logs and then jumps to the Edit case with goto case. It looks unusual, but it says exactly what is meant: an unknown type is treated as Edit. Writing the edit texts a second time in the default would bring back a small version of the same duplication.

That gives the one visible difference. For a value outside the enum, say (MessageType)99, the present code goes through both methods while building one dialog, so the error is logged twice, and the dialog shows the edit description and the edit label. With the combined lookup the dialog shows the same two texts, and the error is logged once. For Export, today's methods return Export.ContinueWithoutSave and Export.Description separately; afterwards the same two strings arrive in one object and nothing is logged.

Now an ordinary run through the first check. With stashed items present and the user choosing to save, the present switch calls SaveStashedAsNewItems and returns true. Afterwards the shared method invokes the lambda, which makes the same call, and then returns true, so the items are still saved before the caller goes on. If the user cancels, the result is false both ways and no save method runs. If the model is null, the null-conditional test yields false and the else branch returns true without reaching the prompt.

That last point matters for the lambdas, since they dereference multiCustomItemSaving without a check of their own. They are created only inside the branch where the existence call has returned true, so the model is not null there, and neither check reassigns the parameter. The second lambda also carries the metadata and the thumbnail provider, which are still used only when the user chooses to save.

Exceptions keep their route. If a save throws, it throws inside the shared async method, the task of that method faults, and the await in the public check rethrows it into the check's own task. Callers await that task today and see the same exception. I keep the public methods async rather than returning the inner task directly, so an exception from the existence test still ends up in the returned task and is not thrown straight at the caller.

Inside ConfirmCustomItemSaving very little moves. It fetches the wording once at the top, the discard action takes its TranslatedText from it, and the view model takes its description from it. The title stays where it is, because it does not depend on the message type, and putting it in DialogWording would wrongly suggest that it does. The dismissal callback, which tries to set Cancel, is untouched.

Tests should pin the matrix down: for each of the two checks, saving calls that check's own save method exactly once and gives true, discarding calls none and gives true, and cancelling calls none and gives false. The second check should also be seen to pass on its group type, metadata and thumbnail provider unchanged. For the wording, each MessageType should yield its own description and label as a pair, and an undefined value should yield the edit pair with a single logged error. Whether the dialog provider can easily be replaced in a test still has to be checked.

@@ -29,23 +29,10 @@
             // A null model counts as nothing stashed, so the caller proceeds.
             if (multiCustomItemSaving?.CheckStashedButNotWornExists() ?? false)
             {
-                // The await resumes only once a button is pressed or the dialog leaves the
-                // provider's modal slot.
-                switch (await ConfirmCustomItemSaving(globalBus, messageType))
-                {
-                    case CustomItemSavingResult.SaveAndEdit:
-                        // The stashed items are saved as new items before true is returned to the
-                        // caller.
-                        multiCustomItemSaving.SaveStashedAsNewItems();
-                        return true;
-                    case CustomItemSavingResult.DiscardAndEdit:
-                        return true;
-                    case CustomItemSavingResult.Cancel:
-                        return false;
-                    default:
-                        // Cannot be reached while the three enum values are all handled above.
-                        throw new System.ArgumentOutOfRangeException();
-                }
+                return await ConfirmAndSaveIfChosen(
+                    globalBus,
+                    messageType,
+                    () => multiCustomItemSaving.SaveStashedAsNewItems());
             }
             else
             {
@@ -69,23 +56,14 @@
             // not just the stashed ones.
             if (multiCustomItemSaving?.CheckStashedOrSpecifiedWornTemporaryExists(wornTemporaryTransferableGroupType) ?? false)
             {
-                switch (await ConfirmCustomItemSaving(globalBus, messageType))
-                {
-                    case CustomItemSavingResult.SaveAndEdit:
-                        // The metadata and thumbnail provider are used only on this path; the
-                        // discard path ignores them.
-                        multiCustomItemSaving.SaveStashedAndSpecifiedWornTemporaryAsNewItems(
+                // The metadata and thumbnail provider are used only when the user chooses to save.
+                return await ConfirmAndSaveIfChosen(
+                    globalBus,
+                    messageType,
+                    () => multiCustomItemSaving.SaveStashedAndSpecifiedWornTemporaryAsNewItems(
                         wornTemporaryTransferableGroupType,
                         milabexCustomItemFileMetaData,
-                        thumbnailProvider);
-                        return true;
-                    case CustomItemSavingResult.DiscardAndEdit:
-                        return true;
-                    case CustomItemSavingResult.Cancel:
-                        return false;
-                    default:
-                        throw new System.ArgumentOutOfRangeException();
-                }
+                        thumbnailProvider));
             }
             else
             {
@@ -93,8 +71,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog and turns the user's answer into the result of the public checks: true
+        /// to continue, false to stop. saveItems runs only when the user chooses to save, and it
+        /// runs before true is returned.
+        /// </summary>
+        private static async Task<bool> ConfirmAndSaveIfChosen(
+            GlobalBus globalBus,
+            MessageType messageType,
+            System.Action saveItems)
+        {
+            // The await resumes only once a button is pressed or the dialog leaves the
+            // provider's modal slot.
+            switch (await ConfirmCustomItemSaving(globalBus, messageType))
+            {
+                case CustomItemSavingResult.SaveAndEdit:
+                    saveItems();
+                    return true;
+                case CustomItemSavingResult.DiscardAndEdit:
+                    return true;
+                case CustomItemSavingResult.Cancel:
+                    return false;
+                default:
+                    // Cannot be reached while the three enum values are all handled above.
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
         private static Task<CustomItemSavingResult> ConfirmCustomItemSaving(GlobalBus globalBus, MessageType messageType)
         {
+            // Looked up once, so the description and the discard button always belong together.
+            var wording = GetWording(messageType);
             // Turns the callback-driven dialog into an awaitable result.
             var tcs = new TaskCompletionSource<CustomItemSavingResult>();
             var confirmActions = new[]
@@ -118,7 +125,7 @@
                     {
                         Callback = _ => tcs.SetResult(CustomItemSavingResult.DiscardAndEdit),
                         ButtonType = MilaBex.Studio.Dialog.ViewModel.ConfirmationActionViewModel.ConfirmationDialogButtonType.AssertiveLink,
-                        TranslatedText = ContinueWithoutSaveLabel(messageType)
+                        TranslatedText = wording.ContinueWithoutSave
                     }
             };
             // The dismiss callback argument uses TrySetResult, so it decides the result only when
@@ -127,7 +134,7 @@
                 globalBus.Resources,
                 confirmActions,
                 () => tcs.TrySetResult(CustomItemSavingResult.Cancel),
-                DescriptionLabel(messageType),
+                wording.Description,
                 MilaBex.UI.Messages.Messages.Current.V1.Studio.EditRootScreen.ConfirmCustomItemSavingDialog.Title,
                 true
                 );
@@ -137,39 +144,35 @@
             return tcs.Task;
         }
 
-        private static string ContinueWithoutSaveLabel(MessageType messageType)
-        {
+        private static DialogWording GetWording(MessageType messageType)
+        {
+            // Read on every call, so the texts follow whatever Messages.Current is at that time.
+            var messages = MilaBex.UI.Messages.Messages.Current.V1.Studio.EditRootScreen.ConfirmCustomItemSavingDialog;
             switch (messageType)
             {
                 case MessageType.Edit:
-                    return MilaBex.UI.Messages.Messages.Current.V1.Studio.EditRootScreen.ConfirmCustomItemSavingDialog.ContinueWithoutSave;
+                    return new DialogWording
+                    {
+                        Description = messages.Description,
+                        ContinueWithoutSave = messages.ContinueWithoutSave,
+                    };
                 case MessageType.Export:
-                    return MilaBex.UI.Messages.Messages.Current.V1.Studio.EditRootScreen.ConfirmCustomItemSavingDialog.Export.ContinueWithoutSave;
+                    return new DialogWording
+                    {
+                        Description = messages.Export.Description,
+                        ContinueWithoutSave = messages.Export.ContinueWithoutSave,
+                    };
                 case MessageType.Rename:
-                    return MilaBex.UI.Messages.Messages.Current.V1.Studio.EditRootScreen.ConfirmCustomItemSavingDialog.Rename.ContinueWithoutSave;
+                    return new DialogWording
+                    {
+                        Description = messages.Rename.Description,
+                        ContinueWithoutSave = messages.Rename.ContinueWithoutSave,
+                    };
                 default:
-                    // Unknown values are logged and fall back to the edit wording, so the button
-                    // still gets a label.
+                    // Unknown values are logged and fall back to the edit wording, so the dialog
+                    // still gets its texts.
                     Debug.LogError("Unimplemented message type");
-                    return MilaBex.UI.Messages.Messages.Current.V1.Studio.EditRootScreen.ConfirmCustomItemSavingDialog.ContinueWithoutSave;
-            }
-        }
-
-        private static string DescriptionLabel(MessageType messageType)
-        {
-            switch (messageType)
-            {
-                case MessageType.Edit:
-                    return MilaBex.UI.Messages.Messages.Current.V1.Studio.EditRootScreen.ConfirmCustomItemSavingDialog.Description;
-                case MessageType.Export:
-                    return MilaBex.UI.Messages.Messages.Current.V1.Studio.EditRootScreen.ConfirmCustomItemSavingDialog.Export.Description;
-                case MessageType.Rename:
-                    return MilaBex.UI.Messages.Messages.Current.V1.Studio.EditRootScreen.ConfirmCustomItemSavingDialog.Rename.Description;
-                default:
-                    // Uses the same fallback as the button label, so the description and the
-                    // button stay consistent.
-                    Debug.LogError("Unimplemented message type");
-                    return MilaBex.UI.Messages.Messages.Current.V1.Studio.EditRootScreen.ConfirmCustomItemSavingDialog.Description;
+                    goto case MessageType.Edit;
             }
         }
 
@@ -184,6 +187,15 @@
         }
 
         /// <summary>
+        /// The dialog texts that depend on the message type.
+        /// </summary>
+        private class DialogWording
+        {
+            public string Description { get; set; }
+            public string ContinueWithoutSave { get; set; }
+        }
+
+        /// <summary>
         /// Selects the description and the continue-without-saving wording; the title, Save and
         /// Cancel labels are the same for every type.
         /// </summary>
